When replayer log results go wrong, the log says too little. A message that arrives without a result is dropped in silence. An error tagged with another instance's id is passed over with no trace. This instance's own errors are logged as bare text, and an exception leaves only its message, with no hint of what was being done. Each of these cases should leave one log line naming the task, the instance and status where known, and the full exception where there is one. Notifications and forwarded messages must stay exactly as they are; only log output changes.

ExecuteTask has four ways to go wrong, and the log serves none of them well. If Msg or Msg.Result is null, the outer condition is false and the method ends without a word. If the result carries an error whose InstanceId differs from Mdl.InstanceID, the inner condition is false and the error text reaches no log. The comment above that condition even says so. When the ids match, Mdl.Logger.Error receives only the raw ErrorMsg. When something throws, the catch block writes the type name and ex.Message and swallows the rest.

The silent cases matter most, because from the log they look the same as a message that never came. The task is created for each WcfMsgSetReplayerLogs that the client maps to it, so a missing Result probably means that something went wrong on the server side or in transport. One warning at this point tells me that the message arrived and was empty. I word it differently for a null message and a null result, since they point to different causes.

For an error from another instance I want a log line but no notification. The present condition deliberately keeps such errors away from this user, and that should hold. An else-if on a non-empty ErrorMsg, attached to the existing block, gives exactly the remaining case and leaves the original condition untouched. I use Warn there and keep Error for this instance's own failures, so that a search for errors in a client's log does not turn up other clients' problems. The comment about errors being neither logged nor shown becomes false, so it has to change, and so does the summary at the top.

The exception case needs more than ex.Message. A null reference thrown by some receiver during SendMvpMsg would give a generic sentence that could come from any of the three sends. Appending the exception itself gives its type, stack trace and inner exceptions. I also keep a short description of the current step in a local declared before the try block and move it forward ahead of each send. A stack trace alone could nearly do this, but without line numbers it does not separate three calls to the same method, and the step reads faster.

The other local describes where the result came from: its instance id and status. It starts as "no result" and is filled as soon as the result is known to be present. Computing it once in the try block means the catch block does not touch Msg again, so a null message or result cannot cause a second exception there. A small private method puts the task name and that description in front of every entry, so all four kinds of line share one shape.

Take a result with InstanceId A, Status Stopped and ErrorMsg "disk full", on a client whose own id is A. Today the log gets "disk full" and nothing else. Afterwards it gets "SrtSetReplayerLogs (instance A, status Stopped) : disk full". The original text stays whole at the end, so a search for it still works, though anything that matches the entire entry would have to be adapted. On a client with id B, today's log stays empty. Afterwards it holds a warning with the same prefix, then "error from another instance, not shown : disk full".

For a message whose Result is null, nothing is written at present. The new line is "SrtSetReplayerLogs (no result) : result is null, nothing is forwarded". If forwarding the result throws, the warning says "failed while forwarding the result" and then gives the whole exception. It is still swallowed, as today, and the status notification is still skipped in that case.

I only use Warn and Error, since those are the logger calls this class already makes. I also leave the ordinary successful path unlogged. It already ends in an info notification with the status, and a warning for every healthy result would bury the lines I am adding.

Tests should pin down the log level and text for a null result, a foreign error, an own error and a throwing send. They should also check that a foreign error raises no error notification while the result and the status notification still go out. A null result must send nothing, and an own error must still produce its three sends in the present order. A result with an empty ErrorMsg should write no log entry at all.

@@ -1,9 +1,11 @@
 /*
  * Handles a server result about replayer logs. Unlike the other result tasks, an error tagged with
  * this instance's id does not end the task: it is logged and raised as an error notification, and
- * processing continues. Every non-null result is then forwarded in a received message and followed
- * by an info-level notification that carries the replayer status. Exceptions are logged as
- * warnings and swallowed.
+ * processing continues. An error tagged with another id is only logged, as a warning. Every
+ * non-null result is then forwarded in a received message and followed by an info-level
+ * notification that carries the replayer status. A message without a result is logged as a warning
+ * and otherwise ignored. Exceptions are logged as warnings that name the failed step, and
+ * swallowed.
  */
 using System;
 using Atom.Mvp;
@@ -25,15 +27,22 @@
 
         public override void ExecuteTask()
         {
+            // Declared outside the try block so that the catch block can tell what was being done,
+            // and for which result.
+            string step = "reading the message";
+            string origin = "no result";
+
             try
             {
                 if ((Msg is not null) && (Msg.Result is not null))
                 {
-                    // Errors from other instances are neither logged nor shown, but the steps
+                    origin = "instance " + Msg.Result.InstanceId + ", status " + Msg.Result.Status;
+
+                    // Errors from other instances are logged as warnings but not shown. The steps
                     // below still run for them.
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
+                        Mdl.Logger.Error(FormatLogEntry(origin, Msg.Result.ErrorMsg));
 
                         NotificationItem notif =
                             new()
@@ -47,11 +56,20 @@
 
                         // No return follows, so a result with an error still reaches the received
                         // message and the status notification.
+                        step = "raising the error notification";
                         Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+                    }
+                    else if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg))
+                    {
+                        Mdl.Logger.Warn(FormatLogEntry(origin,
+                            "error from another instance, not shown : " + Msg.Result.ErrorMsg));
                     }
 
                     // Sent for every non-null result, with or without an error.
+                    step = "forwarding the result";
                     Mdl.SendMvpMsg("SwmSetSrvResultsReplayerLogsReceived", Msg.Result);
+
+                    step = "raising the status notification";
                     NotificationItem info =
                         new()
                         {
@@ -66,11 +84,24 @@
                     // Level of Info marks it as a status update.
                     Mdl.SendMvpMsg("ErrorNotificationReceived", info);
                 }
+                else
+                {
+                    string missing = (Msg is null) ? "message" : "result";
+                    Mdl.Logger.Warn(FormatLogEntry(origin, missing + " is null, nothing is forwarded"));
+                }
             }
             catch (Exception ex)
             {
-                Mdl.Logger.Warn(this.GetType().Name + " : " + ex.Message);
+                // The whole exception is logged, because it is swallowed here and the stack trace
+                // would otherwise be lost.
+                Mdl.Logger.Warn(FormatLogEntry(origin, "failed while " + step + " : " + ex));
             }
+        }
+
+        // Starts every log entry of this task with the task name and the result it is about.
+        private string FormatLogEntry(string origin, string text)
+        {
+            return this.GetType().Name + " (" + origin + ") : " + text;
         }
 
         #endregion
